When a mover is sent to a tile it cannot get to (a wall, an enclosed room, or a spot too far away for the search), no route is produced at all. The mover only heads greedily toward the target and gives up at the first obstacle, even if a way around leads right up to it. Please add an opt-in setting, off by default, that makes the mover walk to the reachable tile closest to the requested one. The destination it reports should then be that tile. Off-map requests stay as they are.

BuildPath treats every failure alike: it leaves path empty. A goal that is blocked while IgnoreBlocking is off returns before any search starts. A search that passes MaxSearchNodes returns from inside the loop, and one that runs out of open tiles returns at the found check. The comment in MoveToTile says what follows: target remains and Advance falls back to greedy stepping. That is weakest exactly when an obstacle lies in between, because greedy stepping has no notion of a detour.

The search already holds what a better answer needs. By the time it fails, cost contains every tile it assigned a walking cost to, and cameFrom links each of those, other than the start, back towards the start. So I can choose the tile nearest the goal from cost and hand it to the same walk-back that builds a normal route. A separate flood fill, or retrying the search against the goal's neighbours one at a time, would repeat work and would still fail when the neighbours are enclosed too.

I make this a public bool, ApproachNearest, beside the other switches, false by default. Two places in the program hold a PathMover, the Motion field in the book page animation and the walker in MainGame, and either may rely on the greedy fallback, so changing the behaviour for everyone would be wrong. With the flag off, the blocked-goal check still returns early. The cap now breaks out of the loop instead of returning, but it arrives at the found check with found still false and returns there, so path is just as empty as today.

Nearness is measured with Heuristic, the estimate the search already uses for ordering, and equal distances go to the tile with the lower walking cost. I start from the start tile and its own distance. Since the start has cost 0, another tile at the same distance never replaces it, which keeps the mover from wandering to a spot that is no closer. If two other tiles tie on both distance and cost, the strict comparison keeps whichever is met first; either is a fair answer, so a test should not insist on one of them in such a layout.

Take a mover at (2, 5) on a map of height 20, a wall on (4, 4), (4, 5) and (4, 6), and a request for (6, 5), which is itself blocked. Today the check on the goal returns at once: path is empty and target stays (6, 5). With the flag on, the search runs, passes around the wall and ends without finding the goal. The tile chosen is an open one directly beside (6, 5). If that is (5, 5), its key is 105, which unpacks through / and % to 5 and 5, so target becomes (5, 5) and the route leads there.

Now put the mover at (5, 5) with the same blocked (6, 5). No open tile can be closer than one step, so the start is kept. The route holds only that tile, and target becomes (5, 5) rather than the wall. SmoothPath probably adds nothing for a single-tile route, leaving the mover with a destination it already occupies, which should clear on the next Advance. Narrowing target matters in general: left on the wall, it would name a place the mover is never going to reach.

The cap deserves a thought. On the 6001st expansion the loop stops, and cost may then include tiles that were reached but never expanded. Their cameFrom chains are still complete, so they are valid choices; if the goal itself is among them, its distance is 0 and it wins. The price of the option is that a request for a blocked tile now runs a search, where it used to return immediately, though still within the 6000-expansion limit. An off-map goal keeps its early return, because clamping it would be a different feature.

Tests should pin the detour case with the flag off and on, the request made from beside a wall, an open goal inside a sealed room, and a goal beyond the search limit. An ordinary reachable goal should give the same route whichever way the flag is set, since the new block runs only when found is false. It is also worth checking a request made while the mover is between tiles, because MoveToTile has a resumeFrom branch that I expect to work with the narrowed target but want confirmed.

@@ -21,6 +21,11 @@
     public float MoveSpeed = 88.888885f;
     public Phase Facing;
     public bool IgnoreBlocking, InvertPassability, UseCustomBlock;
+    /// <summary>
+    /// When set, a search that cannot reach its goal leads to the closest tile it did reach, and
+    /// that tile becomes the target. Goals outside the map are not affected. Off by default.
+    /// </summary>
+    public bool ApproachNearest;
     public Func<int, int, bool>? CustomBlockPredicate;
     public int TileX { get; private set; }
     public int TileY { get; private set; }
@@ -64,7 +69,7 @@
     /// </summary>
     private System.Numerics.Vector2 startOffset;
     /// <summary>
-    /// Caps A* expansions; exceeding the cap leaves path empty.
+    /// Caps A* expansions; exceeding the cap leaves path empty unless ApproachNearest is set.
     /// </summary>
     private const int MaxSearchNodes = 6000;
     public bool IsMoving => stepping || followingPath;
@@ -139,7 +144,8 @@
         else
         {
             // If the search fails, path stays empty while target remains, so Advance falls back to
-            // greedy stepping.
+            // greedy stepping. With ApproachNearest, a failed search instead moves target to the
+            // closest tile it reached, unless the goal is off the map.
             BuildPath(map, x, y);
             return;
         }
@@ -439,7 +445,8 @@
         path.Clear();
         pathIndex = 0;
         // Returns with an empty path when the mover is already at the goal, when the goal is off
-        // the map, or when the goal is blocked and blocking is not ignored.
+        // the map, or when the goal is blocked and neither IgnoreBlocking nor ApproachNearest is
+        // set.
         if (goalX == TileX && goalY == TileY)
         {
             return;
@@ -448,7 +455,7 @@
         {
             return;
         }
-        if (!IgnoreBlocking && IsBlocked(map, goalX, goalY))
+        if (!IgnoreBlocking && !ApproachNearest && IsBlocked(map, goalX, goalY))
         {
             return;
         }
@@ -472,11 +479,11 @@
                 found = true;
                 break;
             }
-            // Counts pops, including duplicates. Past MaxSearchNodes the search gives up and path
-            // stays empty.
+            // Counts pops, including duplicates. Past MaxSearchNodes the search gives up, and the
+            // check after the loop decides what becomes of it.
             if (++expanded > MaxSearchNodes)
             {
-                return;
+                break;
             }
             var cx = (int)(current / height);
             var cy = (int)(current % height);
@@ -517,7 +524,26 @@
         }
         if (!found)
         {
-            return;
+            if (!ApproachNearest)
+            {
+                return;
+            }
+            // Every tile in cost can be walked to from the start. The one closest to the goal
+            // takes its place, and the cheaper one wins a tie, so the start itself is kept when
+            // nothing is closer.
+            var nearest = start;
+            var nearestDistance = Heuristic(TileX, TileY, goalX, goalY);
+            foreach (var entry in cost)
+            {
+                var distance = Heuristic((int)(entry.Key / height), (int)(entry.Key % height), goalX, goalY);
+                if (distance < nearestDistance || (distance == nearestDistance && entry.Value < cost[nearest]))
+                {
+                    nearest = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+            goal = nearest;
+            target = ((int)(nearest / height), (int)(nearest % height));
         }
         route = new List<(int, int)>();
         var node = goal;
